An incident marker that straddles the left or top edge of a map tile can be drawn one pixel out of line with its other half in the neighbouring tile, leaving a visible step at the seam. Both tiles should place the same incident on the same map pixel.

LoadPoints projects each incident linearly into tile pixels and turns the result into an int with a plain cast. The cast truncates toward zero. That equals rounding down for points inside the tile, but for points left of or above it the offset is negative and truncation moves the point right or down instead. Such points matter, because the comment just below says points up to Gutter pixels outside are kept so that a marker centred in a neighbouring tile still paints its overlapping part here.

Take the tile from the existing comment, Longitude1 -80, Longitude2 -79, width 256, and a neighbour that starts at -79 with the same span. An incident at longitude -79.001953125 has offset 255.5 in the first tile and becomes x 255. In the neighbour the offset is -0.5, which the cast turns into 0, the equivalent of 256 in the first tile. The two halves are one pixel apart. Rounding down gives -1 in the neighbour, which is the same pixel as 255. Latitude has the same fault at the top edge.

I round down with Math.Floor and not to the nearest integer. Nearest rounding would also shift points inside the tile: 255.5 would no longer give 255. With rounding down, non-negative offsets keep their present pixel, so the comment's examples still give 128 and 64, and only fractional negative offsets change, each by one pixel. Both axes need the same rule and the reason for it is easy to miss, so I put it in one small private helper with a comment, and correct the remark about truncation.

One side effect is at the outer limit: a point a fraction of a pixel beyond Gutter on the left or top now probably falls outside the kept range, where truncation pulled it in. That is at most the last pixel of the margin. A test should pin the pair 255 and -1 for the longitude above, the matching vertical case, and an unchanged interior point.

@@ -585,13 +585,13 @@
 
 						// Linear projection into tile pixels. With Longitude1 -80, Longitude2 -79
 						// and width 256, longitude -79.5 gives 0.5*256 = 128. With Latitude1 40,
-						// Latitude2 39 and height 256, latitude 39.75 gives y 64 from the top. The
-						// int cast truncates toward zero.
+						// Latitude2 39 and height 256, latitude 39.75 gives y 64 from the top.
+						// Rounding down makes neighbouring tiles agree on a point's pixel.
 						int x =
-							(int)((longitude - tile.Longitude1) /
+							ToTilePixel((longitude - tile.Longitude1) /
 							(tile.Longitude2 - tile.Longitude1) * tile.Width);
 						int y =
-							(int)((tile.Latitude1 - latitude) /
+							ToTilePixel((tile.Latitude1 - latitude) /
 							(tile.Latitude1 - tile.Latitude2) * tile.Height);
 
 						// Keeps points up to Gutter pixels outside the tile, so a marker centred
@@ -640,6 +640,16 @@
 				tli.PointsGeneration = myIncidentsGeneration;
 				tli.IsTileDirty = false;
 			}
+		}
+
+		//
+		// Rounds a tile-relative offset down to a whole pixel. A plain int
+		// cast rounds toward zero, which would move points left of or above
+		// the tile up to one pixel towards it.
+		//
+		private static int ToTilePixel(double offset)
+		{
+			return (int)Math.Floor(offset);
 		}
 
 		//
